When the previous-year import meets a deduction whose cap was already fully deducted last year, it moves on without a word. If that deduction is also present in the current year, it stays there unchanged, and nobody learns that the debt is already paid, so the employee may be charged again. The user should be told about each such deduction: whose it is, its code, last year's cap, the amount already deducted, the cap it has this year, and the company code. The message should also go to the log. No stored data may change, and deductions absent from the current year need no message.

The capped branch of LevonasokUjraszamitasa computes osszesLevonando, the sum already deducted, and goes on only if levonas.LEVMAX - osszesLevonando > 0. When the difference is zero or negative, control falls to a bare continue and the loop takes the next deduction. The comment above the condition says as much: nothing is changed. So the case where the debt is completely settled is also a case that leaves no trace.

That silence matters because the matching deduction in the current year keeps whatever cap it has. If it was carried over with last year's full cap, payroll probably starts deducting against it from the beginning. How the company import copies deductions still has to be checked: it also calls KiszamitElozoEviOszesLevonando, so it may already leave some settled ones out. The new behaviour has to be right in both situations, which is why it looks at whether the deduction is actually there in the current year.

The tempting alternative is to write the remaining amount, zero, into the target's LEVMAX. I reject it because of how this method itself reads that field: the path after the capped branch is for deductions whose LEVMAX is null or not positive, so a zero is handled as having no cap at all. Writing zero could turn a paid-off debt into an unlimited one. Removing the target deduction is no better, since a person may have kept it deliberately, for instance under a renewed claim. The import has the facts but not the decision, so it should state the facts and leave the record alone.

I put the report in its own private method, KimeritettLevonasJelzese, called just before the existing continue. It finds the target by the same LEVFT, LEVTILTMER, LEVKOZL and LEVHAT keys that the summary describes for the other paths. If there is no match it returns quietly. An unmatched deduction with money left is a problem worth reporting, but an unmatched one that is fully paid is simply finished, and a message about it would be noise. The method summary has to spell out that difference, because its present wording promises a report for every unmatched deduction.

Take a LEVMAX of 100000 with 100000 already deducted. Today the difference is 0, the test 0 > 0 is false, and the loop continues with no output. With the new lines the test gives the same answer, but if the current year holds the deduction with a cap of 100000, the user gets one message carrying last year's cap, the deducted sum and this year's cap, and the same text goes to the log. With 30000 deducted the difference is 70000, the condition is true, and the new call is never reached.

Over-deduction takes the same route. With 105000 deducted against 100000 the difference is -5000, and the message shows both figures, so the excess can be read from it. I format amounts with up to two decimals and not as whole numbers, because rounding could make two different sums look equal. The target's own cap may be null or not positive; then a figure would mislead, so the text says that no cap is set for this year.

The message goes out through Uzenet, which the method summary already names as the reporting channel, and through log.Info, so that it can be consulted after the import. Repeating the import repeats the message for as long as the deduction remains in the current year. I accept that, since remembering earlier answers would need stored state. The signature of LevonasokUjraszamitasa stays as it is, so the company import keeps calling it with the same three arguments.

A test should pin down four cases: sum equal to the cap with a matching target, sum above the cap with a matching target, sum equal to the cap with no target, and sum below the cap. The first two expect exactly one message and an untouched target LEVMAX; the last two expect no such message. A fifth case with a null target cap should check the wording. Assertions on the amounts need a fixed culture, because the thousands separator follows the current one.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Source deductions with a positive LEVMAX have their remaining cap recomputed. All other
         /// deductions only get a detail record created. Both paths find the target deduction by the
-        /// same four key fields and report an unmatched one through Uzenet.
+        /// same four key fields and report an unmatched one through Uzenet. A deduction whose cap
+        /// is already used up is the exception: it is reported only if the target does contain it.
         /// </summary>
         private void LevonasokUjraszamitasa(List<Ber.ElozoEviDB.SZLEVON> osszesLevonas, JOGVISZONY ujJogviszony, Ber.ElozoEviDB.JOGVISZONY jogviszony)
         {
@@ -40,8 +41,8 @@
                     // gives the amount already deducted against this cap.
                     decimal osszesLevonando = KiszamitElozoEviOszesLevonando(levonas, osszesLevonas);
                     // For example, LEVMAX 100000 with 30000 already deducted leaves 70000 to carry
-                    // over. If the sum reaches or passes the cap, nothing is changed and the loop
-                    // skips to the next deduction.
+                    // over. If the sum reaches or passes the cap, no data is changed; the user is
+                    // only told when the deduction still exists in the current database.
                     if (levonas.LEVMAX - osszesLevonando > 0)
                     {
                         // FirstOrDefault takes the first target deduction whose LEVFT, LEVTILTMER,
@@ -96,6 +97,8 @@
                         }
                         continue;
                     }
+
+                    KimeritettLevonasJelzese(levonas, osszesLevonando, ujJogviszony, jogviszony);
                     continue;
                 }
 
@@ -147,6 +150,33 @@
         }
 
         /// <summary>
+        /// Reports and logs a deduction whose previous-year cap is used up but which is still
+        /// present in the current database. The target is not modified: a LEVMAX of 0 would be
+        /// treated as a deduction without a cap.
+        /// </summary>
+        private void KimeritettLevonasJelzese(Ber.ElozoEviDB.JOGLEVON levonas, decimal osszesLevonando, JOGVISZONY ujJogviszony, Ber.ElozoEviDB.JOGVISZONY jogviszony)
+        {
+            JOGLEVON ujLevonas = ujJogviszony.JOGLEVON.FirstOrDefault(jl => jl.LEVFT == levonas.LEVFT && jl.LEVTILTMER == levonas.LEVTILTMER && jl.LEVKOZL == levonas.LEVKOZL && jl.LEVHAT == levonas.LEVHAT);
+
+            // A fully paid deduction that is missing from the current year needs no attention.
+            if (ujLevonas == null)
+            {
+                return;
+            }
+
+            const string osszegFormatum = "#,##0.##";
+            decimal ideiKeret = ujLevonas.LEVMAX ?? 0;
+            string ideiKeretSzoveg = ideiKeret > 0 ? "idei keret: " + ideiKeret.ToString(osszegFormatum) : "idei keret nincs megadva";
+
+            string uzenet = string.Concat(jogviszony.SZEMELY.VEZNEV, " ", jogviszony.SZEMELY.UTONEV,
+                " jogviszony ", levonas.LEVAZON, " kódú levonásának kerete az előző évben teljesen levonásra került, de a levonás az idei évben is szerepel! (előző évi keret: ",
+                levonas.LEVMAX.GetValueOrDefault().ToString(osszegFormatum), ", levonva: ", osszesLevonando.ToString(osszegFormatum), ", ", ideiKeretSzoveg,
+                ", cég kód:" + Segedeszkoz.VAzonMegjelenitFormara(jogviszony.SZEMELY.VALLAL.VAzon) + ")");
+            Uzenet(uzenet, false);
+            log.Info(uzenet);
+        }
+
+        /// <summary>
         /// Matches on FT, TILTMER, KOZL and HAT, and counts null TENYLEV as 0. An empty or
         /// unmatched list yields 0.
         /// </summary>
